Painting leaves behind strokes that draw nothing, and a stroke can carry on after it should have ended. A tap on the photo creates a brush object with a single point. It renders nothing, yet it still counts as the user having painted the depth map, takes a sorting slot and uses up an undo press. A drag that is interrupted by disallowing paint stays "in progress". Once painting is allowed again it keeps extending with no button held, or, after a reset, it writes to a destroyed line. Strokes should end cleanly, and empty ones should leave no trace.

A stroke begins when a press lands on the photo. The first StartPaint frame then instantiates a brush object, adds it to totalLinerRenderPrefebs and parents it under brushParent. After that, every point that passes the spacing check raises lineRenderer.positionCount by one. The stroke ends only in Update, when Input.GetMouseButtonUp(0) sets isPainting to false. Nothing happens to the brush object at that moment. Whatever it holds stays a child of brushParent and an entry in the list.

The first weakness is the short stroke. Take a press that is released on the next frame without moving. On the press frame StartPaint runs with totalPoint 1, creates the object, sets positionCount to 1, writes index 0 and leaves totalPoint at 2. A LineRenderer with one position draws nothing, so the user sees no mark. Even so, brushParent now has one child, so isUserPaintedDepthMap returns true. The output and preview code act on that flag before saving. The list also holds an extra entry, so GetLineSortOder returns 2 instead of 1, and the next undo press removes this invisible stroke rather than the visible one the user meant. There is a rarer case on mobile: the object is created on a frame that adds no point, because the validity check fails after creation. Such a stroke keeps whatever positions the prefab's LineRenderer came with, which can show as a stray segment.

The second weakness is that DontAllowPaint only clears isAllowToPaint. While painting is disallowed, Update skips its whole body, so the release that should end the stroke is never seen. isPainting stays true. When AllowPaint is called later, the very first Update calls StartPaint with no button held and keeps adding points to the old stroke. If ResetPaintSettings ran in between, that stroke has been destroyed. creatNewLineObject is false, so StartPaint reuses the dead lineRenderer, and its positionCount assignment throws. ResetPaintSettings itself clears totalPoint and creatNewLineObject but leaves isPainting, curruntBrushPrefeb and lineRenderer alone. DoUndo has the same hole: if it removes the stroke still being drawn, later frames write into a destroyed renderer.

I want one place that closes a stroke, and every path that should end one goes through it. It clears isPainting and creatNewLineObject, and it forgets curruntBrushPrefeb and lineRenderer. If the stroke gathered fewer than two points, it also removes that stroke from the list and destroys it. For the count I use totalPoint rather than positionCount. totalPoint starts at 1 and is one ahead of the number of points added, so totalPoint - 1 is exactly what this stroke wrote. positionCount could still be the prefab's own default when no point was ever added, and it would then report two positions that the user never drew. A simpler fix would be to make isUserPaintedDepthMap count only long strokes. That would still leave the invisible object under brushParent, where it keeps breaking undo and sort order.

Destroy is deferred to the end of the frame. Because of that, I detach the discarded object from brushParent before destroying it, so childCount drops at once. Without the detach, a save check or an undo in the same frame would still see the child. DoUndo pairs a child index with a list index, so the list and the children must change together, and I remove the list entry in the same step. Every other stroke stays, so the alignment that DoUndo depends on still holds.

Update calls the new closer on release, in place of the bare assignment, and isPainting still becomes false on every release as before. It also calls it on a fresh valid press, before marking a new stroke, so a stroke left open can never be orphaned. That can happen after a missed release or with a second touch. A press and release in the same frame is harmless: the press closes nothing because curruntBrushPrefeb is null after the previous stroke ended, and the release clears the flags before StartPaint ever runs, so no object is created. DontAllowPaint calls the closer as well. A drag cut short by the UI therefore ends there, and an empty stroke is dropped.

ResetPaintSettings destroys every child anyway. For it I only clear isPainting, curruntBrushPrefeb and lineRenderer next to the fields it already resets. Calling the closer there would be harmless, but it adds nothing. In DoUndo, I fetch the last child once. If it is the stroke in progress, I stop painting and clear the references before destroying it, so StartPaint cannot touch it on later frames. The check does not rely on Unity's null semantics: both sides are references, and when no stroke is in progress curruntBrushPrefeb is null and matches no child.

The comment on isUserPaintedDepthMap claims that any brush object counts as painting. It needs to say that strokes ending with fewer than two points are removed when they end. A stroke in progress with one point still counts until then, because the property itself stays as it is.

Two examples. A one-frame tap on the photo gives, today, one child, one list entry, isUserPaintedDepthMap true and GetLineSortOder 2. With the change, the release sees totalPoint 2, which means one point, so the stroke is detached, removed and destroyed: childCount 0, isUserPaintedDepthMap false, GetLineSortOder 1. A drag of five points is different. The release sees totalPoint 6, the stroke is kept exactly as before, and only the references are cleared.

A test should tap the photo for a single frame and then assert that brushParent has no children, that isUserPaintedDepthMap is false and that GetLineSortOder is 1. A second test should start a drag, call DontAllowPaint, call ResetPaintSettings, call AllowPaint and run several frames with no button held. It should assert that no exception occurs and that no new points are written. A third should confirm that a multi-point stroke survives release and that one undo still removes it.

@@ -89,6 +89,10 @@
         public void DontAllowPaint()
         {
             isAllowToPaint = false;
+
+            // Update stops running while paint is not allowed, so the release that would end a
+            // stroke in progress is never seen; end it here instead.
+            EndStroke();
         }
 
         private void Update()
@@ -99,13 +103,15 @@
                 // always stops it, even off the photo.
                 if (Input.GetMouseButtonDown(0) && isValidObjectForPaint())
                 {
+                    // A new press closes any stroke still open before the next one starts.
+                    EndStroke();
                     isPainting = true;
                     creatNewLineObject = true;
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    isPainting = false;
+                    EndStroke();
                 }
 
                 if (isPainting)
@@ -167,6 +173,30 @@
             lineRenderer.positionCount = totalPoint;
             lineRenderer.SetPosition(totalPoint - 1, GetCurruntMousePosition());
             totalPoint++;
+        }
+
+        /// <summary>
+        /// Closes the stroke in progress. A LineRenderer needs at least two points to draw, so a
+        /// stroke that ends with fewer is taken out of brushParent and the list right away and
+        /// destroyed, leaving no invisible child behind for undo or isUserPaintedDepthMap.
+        /// </summary>
+        private void EndStroke()
+        {
+            isPainting = false;
+            creatNewLineObject = false;
+
+            // totalPoint is one ahead of the number of points this stroke has added.
+            if (curruntBrushPrefeb != null && totalPoint - 1 < 2)
+            {
+                // Destroy is deferred, so detach first to drop it from childCount at once and keep
+                // the list aligned with brushParent's children.
+                totalLinerRenderPrefebs.Remove(curruntBrushPrefeb);
+                curruntBrushPrefeb.transform.parent = null;
+                Destroy(curruntBrushPrefeb);
+            }
+
+            curruntBrushPrefeb = null;
+            lineRenderer = null;
         }
 
         private bool isValidObjectForPaint()
@@ -244,6 +274,9 @@
 
             totalPoint = 0;
             creatNewLineObject = false;
+            isPainting = false;
+            curruntBrushPrefeb = null;
+            lineRenderer = null;
 
             for (int i = 0; i < brushParent.childCount; i++)
             {
@@ -277,7 +310,19 @@
             {
                 // The newest child and the list entry at the same index are removed together,
                 // which keeps both in step.
-                Destroy(brushParent.transform.GetChild(totalChilds - 1).gameObject);
+                GameObject lastStroke = brushParent.transform.GetChild(totalChilds - 1).gameObject;
+
+                // Undoing the stroke still being drawn ends it, so later frames do not write into
+                // a destroyed LineRenderer.
+                if (lastStroke == curruntBrushPrefeb)
+                {
+                    isPainting = false;
+                    creatNewLineObject = false;
+                    curruntBrushPrefeb = null;
+                    lineRenderer = null;
+                }
+
+                Destroy(lastStroke);
                 totalLinerRenderPrefebs.RemoveAt(totalChilds - 1);
             }
         }
@@ -321,7 +366,8 @@
             get
             {
                 // A stroke counts as painting as soon as its brush object exists under
-                // brushParent.
+                // brushParent. Strokes that end with fewer than two points are removed when they
+                // end, so they stop counting then.
                 if (brushParent.transform.childCount <= 0)
                 {
                     return false;
